In the Rapids cutscene the rider is picked to match the player's dinosaur. If the scene has no rider model of that type, every rider is hidden and the ride plays with nobody aboard. Scene authors should be able to choose, per cutscene, which rider appears in that case. Scenes that choose nothing, and players whose dinosaur has a matching model, should see exactly what they see today.

When the Rapids branch runs, it collects every DinoHatchingID under the handler, inactive ones included, and looks only at those whose CutsceneElement is eCharacter. Each one is switched off if its DinosaurType differs from the entering dinosaur's, and switched on otherwise. Nothing records whether any element was switched on. So the loop quietly assumes that the scene holds a model for every type a player can bring. When that assumption fails, each pass takes the SetActive(false) path and the cutscene goes on, camera shake included, with no rider.

Take a scene with riders of types A, B and C. A player of type B gets A off, B on and C off, which is right, and that has to stay so. A player of type D gets A, B and C all off: an empty ride. With the new lines and a fallback pointing at the A rider, the type B player still gets only B, because a match has been noted and the second pass is skipped. The type D player first gets all three off, then A on. With no fallback assigned, the type D player still gets all three off, as now.

The simplest automatic answer would be to show the first eCharacter found when nothing matches. I decide against it because the pick would hang on hierarchy order, and because it would change existing scenes without anyone asking. An optional inspector reference leaves the choice to whoever builds the scene, and an unassigned one changes nothing. I make it a DinoHatchingID, since that component already carries the type and the author can simply drag the wanted rider in.

I could activate the referenced object directly, but I prefer to use its DinosaurType and go through the collected elements again. The present loop would show several eCharacter elements of one type together, so the fallback should do the same and not leave a rider half assembled. It also means that only eCharacter elements under this handler are ever switched on. That matters for cleanup: the header comment says HandleCutsceneFinished undoes the Rapids setup, and that probably works on the same set of elements, so the fallback rider should be hidden again with no further work. That is worth checking once in a scene. The cost is that a reference to a rider whose type has no eCharacter element under the handler shows nothing, so the comment on the field should state that the rider belongs to this cutscene.

The header comment describes the rider only as matching the player, so it needs to mention the fallback as well, and so does the comment above the loop. A test should pin down three cases: a matching type shows only that type even when a fallback is set, a missing type with a fallback shows only the fallback's type, and a missing type without one shows no rider. Camera shake should start in all three when a CamShake is present.

@@ -1,7 +1,8 @@
 /*
  * Plays a river-ride cutscene when the player's dinosaur enters the trigger, with extra work
  * chosen by CurrentCutsceneType. Apatosaurus and TrexRiver take a storybook screenshot, while
- * Rapids shows a rider model matching the player and adds camera shake. HandleCutsceneFinished
+ * Rapids shows a rider model matching the player, or the type of FallbackRider when the scene has
+ * no matching model, and adds camera shake. HandleCutsceneFinished
  * restores the exploration UI, boat music and audio, undoes the Rapids setup and counts the
  * achievement for that type.
  */
@@ -12,6 +13,14 @@
 {
 	private DinoBehavior mDinoBehavior;
 	private CamShake mCamShake;
+
+	/// <summary>
+	/// Rapids only, optional. One of this cutscene's own eCharacter elements, whose dinosaur type
+	/// is shown as the rider when no element matches the player's dinosaur. When it is left
+	/// unassigned, no rider is shown in that case.
+	/// </summary>
+	public DinoHatchingID FallbackRider;
+
 	void Start()
 	{
 		// The shake is switched off at start and enabled only while the Rapids cutscene runs.
@@ -75,8 +84,9 @@
 		else if (CurrentCutsceneType == CutsceneType.Rapids)
 		{
 			// Only the eCharacter element of the entering dinosaur's type is shown, so the rider
-			// matches the player.
+			// matches the player. FallbackRider decides the type when there is no such element.
 			DinoHatchingID[] hatchingIds = GetComponentsInChildren<DinoHatchingID>(true);
+			bool riderShown = false;
 			foreach(DinoHatchingID id in hatchingIds)
 			{
 				if (id.CutsceneElement == HatchCutsceneElement.eCharacter && id != null)
@@ -86,6 +96,21 @@
 						id.gameObject.SetActive(false);
 					}
 					else
+					{
+						id.gameObject.SetActive(true);
+						riderShown = true;
+					}
+				}
+			}
+
+			if (!riderShown && FallbackRider != null)
+			{
+				// Goes through the same elements again, so that every part of the fallback type
+				// is shown and nothing outside this cutscene is switched on.
+				foreach(DinoHatchingID id in hatchingIds)
+				{
+					if (id.CutsceneElement == HatchCutsceneElement.eCharacter
+						&& id.DinosaurType == FallbackRider.DinosaurType)
 					{
 						id.gameObject.SetActive(true);
 					}
